On the physics options screen every slider takes effect the moment it moves, and the back item simply leaves. A player who experiments, or who resets everything to defaults, has no way to return to the factors they had on entering except by remembering all seven numbers. Please offer a cancel choice at the end of the menu that puts all seven factors back to what they were when the screen was opened and then leaves. If anything visibly differs, show which factors will change, with both values, and ask first. Back must go on keeping changes.

The screen is built around immediate application. Its own header comment says that each slider's callback sets its factor as soon as the slider moves, and that this is why the back item only exits. The comment above AddBackItem repeats the point: no separate apply step exists. That is a pleasant design for tuning physics, but it means that by the time the player wants to leave, the old numbers are already gone, and nothing in the class remembers them.

The gap is worst after the default item. It asks for confirmation and then resets all the physics, which can wipe out a carefully tuned set of seven values in one go. The only protection is the question beforehand. Once it is accepted, the tuned values exist nowhere on this screen. A player who only wanted to see what the defaults feel like has to rebuild their setup by hand.

Locked sliders make this sharper. A factor whose threshold is not reached cannot, I assume, be moved by the player, yet the reset covers it along with the rest. If such a factor has a non-default value, from an earlier session with the unlock override for instance, the player cannot drag it back at all. So whatever I restore has to cover all seven factors, not only the sliders that are currently enabled.

The smallest thing that solves this is a copy of the seven values taken when the screen is created, and a menu item that writes them back. I take the copy in the constructor rather than in LoadContent. The pause menu constructs a new PhysicsOptionsScreen each time it opens one, so the constructor runs once per visit, before any slider exists. LoadContent is probably also called once, but a content reload that ran it again would quietly replace the remembered values with already altered ones, and the constructor avoids the question altogether.

I considered turning the design around, so that sliders hold pending values and back applies them. That would change what back means and would stop the player's changes from taking effect at once, which the comments describe as deliberate. I also considered pairing each slider with its AdjustableFloat in a small list and looping over it. That is tidier on paper, but it is only safe if AdjustableFloat is a reference type. If it is a struct, the list would hold copies and writing to them would never reach GameStats. Naming each GameStats factor directly is right in either case, and it matches how the last line of the default handler already reads its factor.

For the label I use the menu_cancel string, which the confirmation box in this class already uses for its second button. The description line takes god_physics, the heading text this screen already shows. A dedicated sentence would be nicer, but it needs an entry in the string table, which lives elsewhere, and I do not want to depend on a key that may be missing. The item goes after the default item, so the sliders and default keep their present order.

Cancel should also leave the screen, because that is what the word normally promises next to a back item. The two exits then form a clear pair: back leaves and keeps the changes, cancel leaves and discards them. Staying on the screen would have made a cancel with nothing to undo look like a dead item, since selecting it would have no visible effect.

Discarding seven values by accident is as annoying as losing them to the reset, so I ask first when there is something to lose. The question needs no new wording if the box lists what is about to happen: one line for each differing factor, with its name, the current value, an arrow and the value it returns to. The names are the same strings the sliders are labelled with, and the lines follow the order of the menu, so the list is easy to match against what is on screen.

Take gravity as the example. The screen opens with the factor at 1 and the player drags it to 1.5. Under the present lines the callback has written 1.5, the only exit offered is back, and the factor stays at 1.5. Under the new lines back still gives 1.5, while cancel opens a box with the gravity name followed by ": 1.50 -> 1.00". Confirming writes 1 and closes the screen. Dismissing the box leaves the factor at 1.5 and the player still on the sliders.

A second example is a reset. Suppose extra turrets opens at 3 and gravity at 1.5, and the defaults happen to be 0 and 1. After the default item is confirmed, the old values are lost today. With the remembered values, cancel lists gravity as "1.00 -> 1.50" and turrets as "0 -> 3", and confirming brings both back, whether or not either slider is locked. The two count factors are formatted without decimals and the other five with two, which agrees with how their sliders are built.

Comparison needs some care because these are floats moved in steps. Dragging a slider away and back may land on something like 1.0000001, and an exact comparison would then ask the player to confirm a change from 1.00 to 1.00. I compare the formatted texts instead, so a factor is listed only when the player could see a difference. That could hide a tiny real change, so the path without a question still writes the remembered values before leaving. Nothing is left slightly off merely because it was too small to print.

When restoring, I move each slider first and write its factor second. The screen probably fades out for a moment, and the sliders should not show abandoned values while it does. I do not know whether SetSliderValue calls the slider's callback, possibly with a value rounded to its step. Writing the factor afterwards means that the exact remembered number wins in either case. One thing still to check is whether DefaultPhysics touches anything beyond these seven factors, since cancel promises only those seven.

The comments need to keep pace. The header should mention the cancel item alongside the default one, and the remark beside the back item should say that leaving that way keeps the changes. The summary on ApplySettingsAndDuck remains accurate, because back does exactly what it did. The constructor's parameters are the same too, so the pause menu's call compiles and behaves as before. The one new import is System.Text, for building the list.

A test should open the screen with seven distinct factors, change some and reset the rest, then check that confirming cancel returns all seven exactly. It should also check that dismissing the box changes nothing, that back keeps the altered values, and that cancel on an untouched screen leaves without asking. One case with a locked slider after a reset is worth having, and so is one where a factor differs only beyond the second decimal: no question is asked, yet the opening value is still restored.

@@ -3,9 +3,12 @@
  * adjustable value. Each slider's callback sets its factor as soon as the slider moves, which is
  * why the back item only exits the screen. Each slider unlocks once the save's highest mission
  * completion ratio reaches that slider's threshold, unless the pause menu passed an override. A
- * default item asks for confirmation, resets all the physics and moves each slider to match.
+ * default item asks for confirmation, resets all the physics and moves each slider to match. A
+ * cancel item puts back the values the factors had when the screen was created and then exits,
+ * after listing the visible differences for confirmation if there are any.
  */
 using System;
+using System.Text;
 using Power;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,11 +33,31 @@
         /// </summary>
         bool overrideUnlockAll;
 
+        // The seven factors as they stood when this screen was created. The cancel item puts
+        // them back.
+        readonly float openingGrav;
+        readonly float openingCollisionDamage;
+        readonly float openingPlayerSpeed;
+        readonly float openingLifeBuildTime;
+        readonly float openingShipsSpeed;
+        readonly float openingLifeExtraShips;
+        readonly float openingLifeExtraTurrets;
+
         public PhysicsOptionsScreen(Epsilon epsilon, PauseMenuScreen pauseScreen, bool overrideUnlockAll) :
             base(epsilon)
         {
             this.pauseScreen = pauseScreen;
             this.overrideUnlockAll = overrideUnlockAll;
+
+            // Read here and not in LoadContent, so that no slider can have moved yet and loading
+            // the content again cannot replace them.
+            openingGrav = GameStats.Adjust_Grav_Factor.Value;
+            openingCollisionDamage = GameStats.Adjust_CollisionDamage_Factor.Value;
+            openingPlayerSpeed = GameStats.Adjust_PlayerSpeed_Factor.Value;
+            openingLifeBuildTime = GameStats.Adjust_LifeCreationTime_Factor.Value;
+            openingShipsSpeed = GameStats.Adjust_ShipSpeed_Factor.Value;
+            openingLifeExtraShips = GameStats.Adjust_ExtraShips_Factor.Value;
+            openingLifeExtraTurrets = GameStats.Adjust_ExtraTurrets_Factor.Value;
         }
 
         public override void LoadContent()
@@ -46,7 +69,8 @@
             MissionData.UpdateHighestMissionCompletionRatio();
 
             // The back item only exits the screen. No separate apply step exists, because every
-            // callback has already written its value.
+            // callback has already written its value. Leaving this way keeps every change. The
+            // cancel item at the end of the menu is the way to discard them.
             AddBackItem(ApplySettingsAndDuck, Strung.Get("menu_back"));
             AddHeader(Strung.Get("god_physics"));
 
@@ -74,6 +98,7 @@
             options.Add(lifeExtraShipsOption);
 
             options.Add(new StandardMenuItem(Main.GlobalAudio, DefaultSelected, menuFont, Strung.Get("god_default"), Strung.Get("god_default_description")));
+            options.Add(new StandardMenuItem(Main.GlobalAudio, CancelSelected, menuFont, Strung.Get("menu_cancel"), Strung.Get("god_physics")));
 
             // Runs after every item has been added, so that the menu is built from the complete
             // list.
@@ -196,6 +221,103 @@
         }
 
         /// <summary>
+        /// Leaves the screen with the opening values back in place. The player is asked first if
+        /// any factor visibly differs from its opening value.
+        /// </summary>
+        private void CancelSelected()
+        {
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+            {
+                // A difference too small to be displayed is still undone, but is not worth a
+                // question.
+                RestoreOpeningValues();
+                ExitScreen();
+                return;
+            }
+
+            MessageBoxScreen messageBox = new MessageBoxScreen(changes, Strung.Get("menu_confirm"), Strung.Get("menu_cancel"));
+            // Dismissing the box returns to the sliders with every value as it was.
+            messageBox.Accepted += ApplyCancel;
+            Main.AddScreen(messageBox, ControllingPlayer);
+        }
+
+        private void ApplyCancel(object s, PlayerIndexEventArgs pIndex)
+        {
+            RestoreOpeningValues();
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Puts all seven factors back, including those whose sliders are locked, because the
+        /// default item resets those too. Each factor is written after its slider has moved, so
+        /// that it ends up with the exact opening value.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            gravOption.SetSliderValue(openingGrav);
+            GameStats.Adjust_Grav_Factor.Value = openingGrav;
+
+            collisionDamageOption.SetSliderValue(openingCollisionDamage);
+            GameStats.Adjust_CollisionDamage_Factor.Value = openingCollisionDamage;
+
+            playerSpeedOption.SetSliderValue(openingPlayerSpeed);
+            GameStats.Adjust_PlayerSpeed_Factor.Value = openingPlayerSpeed;
+
+            lifeBuildTimeOption.SetSliderValue(openingLifeBuildTime);
+            GameStats.Adjust_LifeCreationTime_Factor.Value = openingLifeBuildTime;
+
+            shipsSpeedOption.SetSliderValue(openingShipsSpeed);
+            GameStats.Adjust_ShipSpeed_Factor.Value = openingShipsSpeed;
+
+            lifeExtraShipsOption.SetSliderValue(openingLifeExtraShips);
+            GameStats.Adjust_ExtraShips_Factor.Value = openingLifeExtraShips;
+
+            lifeExtraTurretsOption.SetSliderValue(openingLifeExtraTurrets);
+            GameStats.Adjust_ExtraTurrets_Factor.Value = openingLifeExtraTurrets;
+        }
+
+        /// <summary>
+        /// Lists the factors that visibly differ from their opening values, one per line and in
+        /// menu order. The result has no characters when there are none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder changes = new StringBuilder();
+
+            // The formats match the decimal places of the sliders.
+            AppendChange(changes, Strung.Get("god_gravfactor"), GameStats.Adjust_Grav_Factor.Value, openingGrav, "0.00");
+            AppendChange(changes, Strung.Get("god_lifebuild"), GameStats.Adjust_LifeCreationTime_Factor.Value, openingLifeBuildTime, "0.00");
+            AppendChange(changes, Strung.Get("god_shipspeed"), GameStats.Adjust_ShipSpeed_Factor.Value, openingShipsSpeed, "0.00");
+            AppendChange(changes, Strung.Get("god_collisiondamage"), GameStats.Adjust_CollisionDamage_Factor.Value, openingCollisionDamage, "0.00");
+            AppendChange(changes, Strung.Get("god_playerspeed"), GameStats.Adjust_PlayerSpeed_Factor.Value, openingPlayerSpeed, "0.00");
+            AppendChange(changes, Strung.Get("god_lifeturrets"), GameStats.Adjust_ExtraTurrets_Factor.Value, openingLifeExtraTurrets, "0");
+            AppendChange(changes, Strung.Get("god_lifeships"), GameStats.Adjust_ExtraShips_Factor.Value, openingLifeExtraShips, "0");
+
+            return changes.ToString();
+        }
+
+        /// <summary>
+        /// Compares the formatted values, so that a slider moved away and back is not listed
+        /// because of a float rounding error.
+        /// </summary>
+        private void AppendChange(StringBuilder changes, string name, float currentValue, float openingValue, string numberFormat)
+        {
+            string current = currentValue.ToString(numberFormat);
+            string opening = openingValue.ToString(numberFormat);
+            if (current == opening)
+            {
+                return;
+            }
+
+            if (changes.Length > 0)
+            {
+                changes.Append('\n');
+            }
+            changes.Append(name).Append(": ").Append(current).Append(" -> ").Append(opening);
+        }
+
+        /// <summary>
         /// Only exits, because the values were applied when each slider moved.
         /// </summary>
         public void ApplySettingsAndDuck()
